On the hero weapon tab, the three attribute totals only count what is already worn. A player choosing a weapon from the bag gets no hint of what wearing it would do to them, and has to work out the difference by hand, including what the weapon already in the target slot would take away. While a bag weapon is selected on the wearing tab, each total should also show its gain or loss for the currently targeted hero slot, for example "75 (+10)". Totals that would not change, and the merge tab, should keep showing the plain number.

The three totals are built in ReFresh. It walks the three entries of m_PersonalEquipArray, looks at each item's main type, and adds main_attr_base to position 0, 1 or 2 of m_iItemValue for types 801, 802 and 803. It then writes those numbers straight into captions 3, 4 and 5. Nothing there considers the selected weapon, so the captions describe only the current outfit, and the comparison a player needs before wearing something is left to mental arithmetic.

Everything needed for the comparison is already at hand. m_cSelectEquip is the selection, m_iEquipIconIndex is the hero slot the form is working with, and m_iItemValue holds the worn totals. The main_attr_base lookup that ReFresh uses for worn items should serve a bag weapon equally well, since both are hero weapons and probably come from the same table. That is the one data assumption to confirm.

The change for each attribute is the selected weapon's contribution minus that of the weapon occupying the target slot. Subtracting the occupant matters: without it a swap would look like a pure gain. An empty slot contributes nothing, so in that case the figure is simply the new weapon's value.

The lookup by main type would now be needed in three situations: summing worn items, taking the occupant away and adding the candidate. I don't want three copies of the 801 to 803 switch, so I pull it into AddMainAttr, which takes the array to update, the item and a sign. ReFresh calls it with m_iItemValue and 1, and the preview calls it on a scratch array with -1 and then 1. Main types outside the three still add nothing, exactly as the switch behaves today.

The caption text moves into SetAttrCaption, which becomes the only writer of captions 3 to 5. It prints the worn total and appends the change in brackets only when it is not zero. Keeping m_iItemValue strictly for worn totals is deliberate. Adding the preview into that array would make repeated selections accumulate, and would lose the real figure the moment the player picks something else.

Take a worn weapon of type 801 worth 30 in slot 0 and another worth 45 in slot 1, with slot 2 empty. Today caption 3 reads "75" and the other two read "0", whatever is selected. With slot 2 targeted and a type 802 bag weapon worth 20 selected, the new captions read "75", "0 (+20)" and "0".

Now target slot 0 with a type 801 bag weapon worth 40. The scratch value is -30 plus 40, so caption 3 becomes "75 (+10)". If the candidate is the type 802 weapon worth 20 instead, two attributes move: caption 3 reads "75 (-30)" and caption 4 reads "0 (+20)". This mixed case is the most useful one, because a swap between types is where a player is most likely to misjudge the cost.

The preview applies only when the selection has m_iItemSite 0, which marks a weapon still in the bag. A worn weapon is already inside the totals, and one parked in a merge slot is not a candidate for wearing. It is also limited to tab index 0, because the target hero slot means nothing while merging.

SetItemInfo is the natural place to refresh the captions, since it already brings the details pane in line with the selection. Order matters in the hero slot click handler, though: it calls SetItemInfo first and only afterwards stores the clicked slot in m_iEquipIconIndex. The captions would then be worked out against the previous slot. I put the two assignments ahead of the call. SetItemInfo's existing work fills the pane from the selection and, as far as I know, has no use for the slot indexes, so the order should make no other difference.

The long presses need a direct call. A long press on a hero slot changes the target slot and ends without SetItemInfo, and a long press on a list icon changes the selection before a drag starts. In both I call SetAttrCaption rather than SetItemInfo, because refilling the details pane at the start of a drag would be a separate behaviour change. While a list weapon is being dragged, the figures refer to the slot that is targeted at that moment.

Switching between the inner tabs is the remaining way to end up with stale text. The form may have no handler of its own for that, so I remember the tab index the captions were last written for and compare it in OnUpdate, which already runs every frame. Only a mismatch triggers a rewrite, so an idle frame costs one comparison. I considered recomputing on every frame, which would cover every case in one place, but it would build strings and repeat table lookups constantly for values that rarely change.

ReFresh still has to write the captions itself and cannot rely on the slot focusing that follows, because that step probably clicks nothing when all three slots are filled. Inventory updates call ReFresh from CT_InvAdd and CT_InvChange, so the totals after a change must not depend on another click. Its signature and the sums it produces stay the same.

One thing to check on screen is label width. A caption such as "75 (-30)" is longer than the bare number, and the labels were probably sized for the number alone. I keep the suffix to a sign and digits, which also avoids needing a new translated string.

A test should pin down four outcomes: an empty target slot showing a pure gain, an occupied slot showing the net change, a swap across types changing two captions at once, and equal values showing no brackets at all. It should also select a bag weapon, move to the merge tab and expect plain totals after the next update, then return and expect the preview back. A last check that ReFresh drops any preview would guard against a temporary figure leaking into m_iItemValue.

@@ -133,6 +133,12 @@
 	public int[] m_iItemValue;
 
 	/// <summary>
+	/// Inner tab index that captions 3 to 5 were last written for. OnUpdate compares it with
+	/// m_Tab.m_TabIndex, because the attribute preview is shown on tab 0 only.
+	/// </summary>
+	public int m_iCaptionTabIndex;
+
+	/// <summary>
 	/// A single drag icon shared by all drag sources. Its m_EndMouseUp is reassigned on each long
 	/// press so the right handler runs when the drag ends.
 	/// </summary>
@@ -256,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Captions 0 to 2 are fixed labels here; captions 3 to 5 hold the numeric totals that ReFresh
-	/// writes.
+	/// Captions 0 to 2 are fixed labels here; captions 3 to 5 hold the numeric totals, with the
+	/// preview for a selected bag weapon, that SetAttrCaption writes.
 	/// </summary>
 	public override void OnLanguage()
 	{
@@ -466,6 +472,7 @@
 		}
 		m_iShowEquipType = obj.m_iTag;
 		m_iEquipIconIndex = obj.m_iTag;
+		SetAttrCaption();
 	}
 
 	/// <summary>
@@ -566,6 +573,9 @@
 		}
 		m_cSelectEquip = (cEquipItem)selected;
 		obj.ShowSelect(0);
+		// The details pane is left alone during a drag, but the attribute preview follows the new
+		// selection at once.
+		SetAttrCaption();
 		cFormCommon cFormCommon = (object)main.g_DesktopGame.GetForm(typeof(cFormCommon)) as cFormCommon;
 		if (m_cSelectEquip != null && RuntimeServices.EqualityOperator(m_FormHeroWeaponList[obj.m_iTag], m_cSelectEquip))
 		{
@@ -700,6 +710,7 @@
 			m_btnFunc.Hide();
 			m_pNoItemBase[1].Show();
 		}
+		SetAttrCaption();
 	}
 
 	/// <summary>
@@ -944,9 +955,11 @@
 				m_cSelectEquip = main.g_PlayerProp.m_PersonalEquipArray[cbtn.m_iTag];
 			}
 		}
-		SetItemInfo();
+		// The slot indexes are stored before SetItemInfo, because the attribute preview it triggers
+		// compares the selection with the item in slot m_iEquipIconIndex.
 		m_iShowEquipType = cbtn.m_iTag;
 		m_iEquipIconIndex = cbtn.m_iTag;
+		SetItemInfo();
 	}
 
 	/// <summary>
@@ -1272,6 +1285,12 @@
 	public override void OnUpdate(bool type)
 	{
 		base.OnUpdate(false);
+		// Switching the inner tab shows or hides the attribute preview, so the captions are
+		// rewritten once after each switch.
+		if (m_Tab.m_TabIndex != m_iCaptionTabIndex)
+		{
+			SetAttrCaption();
+		}
 		switch (m_iMergeStage)
 		{
 		case eStage.eMergeStart:
@@ -1317,7 +1336,6 @@
 			m_iItemValue[i] = 0;
 		}
 		cEquipItem cEquipItem = null;
-		int attrBase = 0;
 		for (int j = 0; j < 3; j++)
 		{
 			cEquipItem = main.g_PlayerProp.m_PersonalEquipArray[j];
@@ -1326,30 +1344,76 @@
 				// Each equipped item is placed by its own m_iIndex rather than by the loop
 				// position, so that value has to be 0 to 2.
 				m_HeroIcon[cEquipItem.m_iIndex].SetEquipItem(cEquipItem);
-				int itemMainType = cEquipItem.GetItemMainType();
 				// For example, two equipped items of main type 801 with main_attr_base 30 and 45
-				// make caption 3 show 75. Other main types add nothing.
-				switch (itemMainType)
-				{
-				case 801:
-					attrBase = main.g_StringTable.GetInt(cEquipItem.m_iItemID.ToString(), "main_attr_base");
-					m_iItemValue[0] += attrBase;
-					break;
-				case 802:
-					attrBase = main.g_StringTable.GetInt(cEquipItem.m_iItemID.ToString(), "main_attr_base");
-					m_iItemValue[1] += attrBase;
-					break;
-				case 803:
-					attrBase = main.g_StringTable.GetInt(cEquipItem.m_iItemID.ToString(), "main_attr_base");
-					m_iItemValue[2] += attrBase;
-					break;
-				}
-			}
-		}
-		m_labCaption[3].SetCaption(m_iItemValue[0].ToString());
-		m_labCaption[4].SetCaption(m_iItemValue[1].ToString());
-		m_labCaption[5].SetCaption(m_iItemValue[2].ToString());
+				// make caption 3 show 75.
+				AddMainAttr(m_iItemValue, cEquipItem, 1);
+			}
+		}
+		// Written here as well as through SetItemInfo, because SetSelectIconPlace clicks nothing
+		// when all three slots are filled.
+		SetAttrCaption();
 		SetSelectIconPlace();
+	}
+
+	/// <summary>
+	/// Adds an item's main_attr_base, multiplied by sign, to the entry of values that belongs to
+	/// its main type: 801, 802 and 803 map to entries 0, 1 and 2. A null item and other main types
+	/// add nothing.
+	/// </summary>
+	private void AddMainAttr(int[] values, cEquipItem item, int sign)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		int valueIndex = 0;
+		switch (item.GetItemMainType())
+		{
+		case 801:
+			valueIndex = 0;
+			break;
+		case 802:
+			valueIndex = 1;
+			break;
+		case 803:
+			valueIndex = 2;
+			break;
+		default:
+			return;
+		}
+		values[valueIndex] += sign * main.g_StringTable.GetInt(item.m_iItemID.ToString(), "main_attr_base");
+	}
+
+	/// <summary>
+	/// Writes the worn totals into captions 3 to 5. On tab 0, while a bag weapon (m_iItemSite 0) is
+	/// selected, each total is followed by the change that wearing it in slot m_iEquipIconIndex
+	/// would bring. For example, a total of 75 with a worn 30 replaced by a 40 of the same main
+	/// type shows "75 (+10)". A total that would not change stays a plain number.
+	/// </summary>
+	public virtual void SetAttrCaption()
+	{
+		m_iCaptionTabIndex = m_Tab.m_TabIndex;
+		// The change is kept apart from m_iItemValue, which holds worn items only.
+		int[] change = new int[3];
+		if (m_iCaptionTabIndex == 0 && main.g_PlayerProp != null && m_cSelectEquip != null && m_cSelectEquip.m_iItemSite == 0)
+		{
+			AddMainAttr(change, main.g_PlayerProp.m_PersonalEquipArray[m_iEquipIconIndex], -1);
+			AddMainAttr(change, m_cSelectEquip, 1);
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			string text = m_iItemValue[i].ToString();
+			if (change[i] > 0)
+			{
+				text += " (+" + change[i] + ")";
+			}
+			else if (change[i] < 0)
+			{
+				// A negative number already carries its own sign.
+				text += " (" + change[i] + ")";
+			}
+			m_labCaption[i + 3].SetCaption(text);
+		}
 	}
 
 	/// <summary>
